The data grid always lists rows in the order the query returned them, and its column headers are plain text. To find the largest value or group equal ones, a user has to rewrite the query and run it again. Please let a page opt in, through a `Sortable` parameter that is off by default, to sorting by clicking a column header: ascending first, then descending, then back to the original order. Values should sort by their real type, with NULLs last both ways, and the sorted column should be marked. Grids that do not opt in must render as they do now.

The grid walks `Data.Rows` directly, so what appears on screen is the row order of the `DataTable` and nothing else. The header cells are just as passive: each one is a `th` holding `col.ColumnName` as text, with no event attached. For a component that shows query results this is a real gap, because the question after "what came back" is usually "which is the biggest" or "which ones are the same", and the only answer today is a new ORDER BY and another run of the query.

I want this to be opt-in. The database browser and the home page both open `MddDataGrid` already, and neither asks for sorting. A boolean `Sortable` that defaults to false leaves them with the same `th`, the same class string and the same text, and with rows in table order. Turning it on for either page is then a separate decision for that page.

The first option I consider is a `DataView` with a `Sort` string, since the data is already a `DataTable`. I decide against it. The sort expression is text, so a column name containing a bracket or a comma needs escaping, and query results can carry any alias a user types. A `DataView` also puts nulls first in ascending order, which buries the useful values under a block of NULL. Ordering the `DataRow` objects with LINQ avoids both problems, never writes to the caller's table, and is stable, so rows with equal values keep their query order.

The sort key matters more than the mechanism. The header comment says every cell value is turned into text, and sorting that text would be wrong for numbers and dates. So the key is the raw `row[column]` value whenever the column's `DataType` implements `IComparable`. Take an integer column holding 10, 9, a database null and 100. Under the present loop the rows appear as 10, 9, NULL, 100, numbered 1 to 4, and nothing the user does changes that. With sorting on, one click gives 9, 10, 100, NULL; a second gives 100, 10, 9, NULL; a third brings back 10, 9, NULL, 100. A text sort would have put 100 ahead of 9 in the ascending case.

Some columns have no natural order. A column typed as `object` may hold an integer in one row and a string in the next, and the default comparer throws when it meets such a pair. A `byte[]` column has no comparison at all. I make the choice once per column, not per pair of cells, because mixing typed and text comparison within one sort can contradict itself. If the declared type is not comparable, every key in that column is its `ToString` text. For `byte[]` all the keys come out the same, so the stable sort leaves the rows where they were, which is harmless.

Nulls go last in both directions. That takes a first ordering on `row.IsNull(column)`, where false sorts before true, followed by the value ordering, which alone is reversed for descending. Simply reversing the whole result would move the nulls to the top on the second click. For a null cell the second key is null too, so two null cells compare as equal and stay in query order.

The next question is how long a sort lives. Holding the `DataColumn` itself, and not its name, gives a clean answer, because a column knows its `Table`. In `OnParametersSet` I drop the sort when that table is not the current `Data`, so a fresh result starts in its own query order even if it has a column of the same name. When the parent merely renders again with the same `DataTable`, the sort survives. Switching `Sortable` off drops it as well, so no hidden ordering is left on a grid whose headers can no longer be clicked.

For the header I put a real `button` inside the `th` instead of hanging a click handler on the cell. A button takes keyboard focus and answers to Enter and Space without further work. Its type is set to `button` so that it cannot submit a form the grid might sit in. The sorted header gets an up or down triangle after its name, and the `th` carries `aria-sort` so the state is not purely visual. The callback is created with the component as receiver, which means a click triggers a render without an explicit `StateHasChanged`.

The sequence numbers need some care. The header cell uses 13, 14 and 15, and the markup right after the header probably carries on from there. Squeezing more frames in would mean renumbering everything that follows or using numbers out of order, which makes the render diffing less effective. Opening a region at 13 gives each header cell its own numbering from 0, so the rest of the tree keeps the numbers it has. The cell moves into a small method of its own, where the plain and clickable variants sit side by side.

Row numbers stay what they are, a counter over the rows as they are displayed. After a sort, the first visible row is still number 1, and the alternating shading, which depends on whether `rowNum` is even, still alternates properly. The alternative is to carry the original position along with each row, but that would scramble the shading or call for a second counter. I note the choice next to the counter, because it could reasonably be read the other way.

The cost is one sort per render while a column is active. LINQ computes each key once per row, and emitting every cell very likely outweighs it, so I do not keep a sorted copy that would have to be invalidated if the table changes. With no active sort the rows pass straight through in table order. One thing to check by eye is the styling: the button uses a few utility classes, such as `tw-bg-transparent`, that the stylesheet build has to pick up.

A component test should pin the integer example above through all three clicks, including the position of NULL each time. It should also cover an `object` column with mixed values, which must not throw, and two rows with equal values, which must keep their order. Passing a new `DataTable` after a sort should show the new table's own order, while rendering again with the same table should keep the sort. Finally, a grid without `Sortable` should contain no button in its header and should list its rows exactly in table order.

@@ -3,9 +3,13 @@
  * row-number column, alternating row shading and an optional row-count footer. A null table and a
  * table with zero rows each get their own short message instead of a table, and rendering stops
  * there. Every cell value is turned into text, with database nulls shown as the word NULL.
+ * When Sortable is set, clicking a column header cycles that column through ascending, descending
+ * and the table's own order. Only the display is sorted; the DataTable itself is never changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -18,6 +22,20 @@
 
         [Parameter]
         public bool ShowRowCount { get; set; } = true;
+
+        [Parameter]
+        public bool Sortable { get; set; }
+
+        // The column the rows are sorted by, or null for the table's own order.
+        private DataColumn? _sortColumn;
+        private bool _sortDescending;
+
+        protected override void OnParametersSet()
+        {
+            // A sort belongs to one table, so it is dropped when a different table arrives.
+            if (!Sortable || _sortColumn?.Table != Data)
+                _sortColumn = null;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -54,10 +72,10 @@
 
             foreach (DataColumn col in Data.Columns)
             {
-                __builder.OpenElement(13, "th");
-                __builder.AddAttribute(14, "class", "tw-px-2 tw-py-1.5 tw-text-left tw-text-neutral-400 tw-font-semibold tw-border-b tw-border-neutral-600 tw-whitespace-nowrap");
-                __builder.AddContent(15, col.ColumnName);
-                __builder.CloseElement();
+                // The region gives the header cell its own sequence numbers.
+                __builder.OpenRegion(13);
+                BuildHeaderCell(__builder, col);
+                __builder.CloseRegion();
             }
 
             __builder.CloseElement(); // tr
@@ -69,8 +87,9 @@
 
             // The counter starts at 0 and is raised before use, so numbering is 1-based. Row 1 is
             // odd and gets tw-bg-neutral-900, while row 2 is even and gets the lighter /50 shade.
+            // Numbers follow the displayed order, so a sorted grid still counts from 1 downwards.
             int rowNum = 0;
-            foreach (DataRow row in Data.Rows)
+            foreach (DataRow row in GetDisplayRows(Data))
             {
                 rowNum++;
                 var bgClass = rowNum % 2 == 0 ? "tw-bg-neutral-900/50" : "tw-bg-neutral-900";
@@ -114,5 +133,63 @@
 
             __builder.CloseElement(); // div.tw-h-full
         }
+
+        private void BuildHeaderCell(RenderTreeBuilder __builder, DataColumn col)
+        {
+            __builder.OpenElement(0, "th");
+            __builder.AddAttribute(1, "class", "tw-px-2 tw-py-1.5 tw-text-left tw-text-neutral-400 tw-font-semibold tw-border-b tw-border-neutral-600 tw-whitespace-nowrap");
+            if (!Sortable)
+            {
+                __builder.AddContent(2, col.ColumnName);
+            }
+            else
+            {
+                var marker = "";
+                if (col == _sortColumn)
+                {
+                    marker = _sortDescending ? " \u25BC" : " \u25B2";
+                    __builder.AddAttribute(3, "aria-sort", _sortDescending ? "descending" : "ascending");
+                }
+
+                __builder.OpenElement(4, "button");
+                __builder.AddAttribute(5, "type", "button");
+                __builder.AddAttribute(6, "class", "tw-p-0 tw-border-0 tw-bg-transparent tw-text-xs tw-font-mono tw-font-semibold tw-text-neutral-400 hover:tw-text-neutral-200 tw-cursor-pointer");
+                __builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, () => ToggleSort(col)));
+                __builder.AddContent(8, col.ColumnName + marker);
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        }
+
+        // Ascending, then descending, then back to the table's own order.
+        private void ToggleSort(DataColumn col)
+        {
+            if (_sortColumn != col)
+            {
+                _sortColumn = col;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+                _sortDescending = true;
+            else
+                _sortColumn = null;
+        }
+
+        private IEnumerable<DataRow> GetDisplayRows(DataTable table)
+        {
+            var rows = table.Rows.Cast<DataRow>();
+            if (_sortColumn == null)
+                return rows;
+
+            // Columns without a natural order, such as object or byte[], are compared as text.
+            var column = _sortColumn;
+            bool comparable = typeof(IComparable).IsAssignableFrom(column.DataType);
+            Func<DataRow, object?> key = row =>
+                row.IsNull(column) ? null : comparable ? row[column] : row[column].ToString();
+
+            // Nulls stay last in both directions.
+            var nullsLast = rows.OrderBy(row => row.IsNull(column));
+            return _sortDescending ? nullsLast.ThenByDescending(key) : nullsLast.ThenBy(key);
+        }
     }
 }
